A severance-interest consultation can bring back more than one answer for the same document, typically a payment that was later returned. Today the first answer in the list wins, so a returned payment can stay recorded as paid.

Each record should reflect the latest settled outcome for its document, with a return winning over a payment of the same date. If a competing date cannot be read, the record should end as an error, not a guess. Answers without a document number must not disturb other records. The final summary should also say how many records had several answers and how many answers lacked a document.

The run asks the payment service for two kinds of answer, type "1" and type "2", and puts everything in `mensajeSalidaLista`. The comment beside the first query is frank about the consequence: type "1" results go in first, so when a document appears in both, the first-match lookup uses the type "1" entry. The type "2" entry for that document is never looked at.

That is the wrong rule for this job. One query is announced as payments made, and a payment that was made can afterwards come back. When both facts arrive in the same run, the one that describes the present situation is the later one, and list position says nothing about which that is. The information needed to decide is already in the answers: the "X" branch reads `FF_FECHA_PAGO_BENE` and the "R" branch reads `FF_FECHA_DEVOLUCIO`.

Take a record with document 123. The merged list holds an "X" answer with payment date 2024-12-10 and, further down, an "R1" answer with return date 2024-12-15 and reason "Cuenta cerrada". Under the present lines `FirstOrDefault` stops at the "X" entry, so the record is written with state 3, the text about a satisfactory payment and 2024-12-10, and it counts as successful. With the new selection the "R1" answer is later, so the record gets state 6, the text "R1-Cuenta cerrada" and 2024-12-15, and it counts as rejected.

The opposite order has to work too. If the return is dated 2024-12-10 and the payment 2024-12-20, the money probably went out again after coming back, and the payment should stand. That is why I do not simply query type "2" first or let every return beat every payment. Swapping the order would repair the first example and break this one, and it would still depend on how the service sorts entries inside a single answer.

So I reduce the list to one answer per document before any record is written. `ConciliarRespuestas` walks the merged list once and keeps, for each trimmed document number, the prevailing answer and how many answers that document had. The comparison lives in `Prevalece`, apart from the loop, so the rule can be read in one place. Keeping the two query results in separate lists would not help, because the state and the dates on each answer already say what it is.

The rule has three steps. An answer that is a payment or a return beats one that is neither, because an unsettled answer carries no date that the process uses. Between two settled answers the later date wins. On equal dates a return beats a payment, since a return presupposes that a payment was made. If nothing separates them, the earlier one in the list stays, which is what the first-match lookup gives today.

Dates that cannot be read need a deliberate decision. At present `ParseExact` throws on them, and the per-record catch writes the message and counts an error. If I ranked an unreadable date lowest, a readable payment would quietly beat a return whose date is garbled, and the record would claim a success nobody can vouch for. I rank it highest instead, through `DateTime.MaxValue`. That answer is then selected, `ParseExact` throws on it as it does today, and the record ends as an error. The price is that a record with a good payment and an undated return moves from paid to error, which I think is the honest result.

The selection and the branches must agree on what a payment and a return are. If the prefix test or the date format were spelled out twice, one copy could change without the other. I therefore give the "X" state and the date format names, and let the "R" branch and the selection share `EsDevolucion`. The branch keeps its meaning: any state starting with "R" is still a return, and a null state is not.

There is a second weakness in the same lookup. It calls `Trim()` on the `NATIONAL_ID` of every answer it passes. A single answer with a null document makes that call throw for each record whose match is not earlier in the list, and all of those are counted as errors although their own answers may be perfectly good. Suppose the list is a null-document entry followed by the answer for 123: today record 123 fails, and afterwards it finds its answer.

Reducing the list in advance makes this easy to contain, but it must not throw either, because it runs outside the per-record try. Answers with no document, or only blanks, are skipped and counted. Skipping blanks does mean that a record with a blank document no longer pairs with a blank answer; it is treated as having no answer, which is right because blank to blank identifies nobody. A record whose own document is null still fails inside its own try, exactly where it fails now.

Skipping those answers silently would hide a data problem that currently shows up, clumsily, as errors. The final summary therefore gains the number of answers without a document, along with the number of records that had more than one answer. That second figure overlaps with the existing counters: the record in my first example is counted as rejected and also as having several answers. The existing summary wording stays as it is, with the two figures after it. The process state text may have a length limit in storage, so that still has to be checked against the longer message.

Several records may share one document. They all take the same answer today and will continue to, because the lookup is still by document alone. I assume a document has one payment within a schedule, possibly retried; if the service can report independent payments for one person under the same schedule, document number would not be enough to tell them apart, and that deserves checking with whoever knows the service.

A dictionary also replaces a scan of the list up to the first match for every record, which is welcome on long schedules but is not the reason for the change. The default string comparison in the dictionary is the same ordinal one that `==` uses on the trimmed values, so no document starts or stops matching because of case or culture. The process is started by its class name with a schedule code and a date, and neither the name nor those parameters are affected.

Tests should pin down the rule through the record written: payment then later return gives state 6 with the return date; return then later payment gives state 3 with the payment date; equal dates give the return in either list order. Beyond that I want a readable payment alongside a return with an unreadable date to end as an error, a null-document answer ahead of a good one to leave the good one usable, and a single answer per document to produce the same record as now. The summary should be checked for both new figures, including zero in an ordinary run.

@@ -3,8 +3,9 @@
  * the process code, schedule code and schedule date, and Ejecutar reads only those fields, so
  * Inicializar must run first. Ejecutar checks and marks the schedule, loads the assigned records
  * awaiting consultation, queries the external payment service twice (type "1" then "2") and merges
- * both answers into one list. ProcesarRespuesta matches each record to an answer by document
- * number and writes its outcome, while ProcesoEstadoPrc receives progress and the final summary.
+ * both answers into one list. ConciliarRespuestas reduces that list to one answer per document
+ * number, the latest settled one, and ProcesarRespuesta matches each record to it and writes its
+ * outcome, while ProcesoEstadoPrc receives progress and the final summary.
  * Once the schedule state has been changed, a finally block sets it again whatever the outcome.
  */
 using EvbeLio.CL.Proceso;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -120,9 +122,9 @@
                 
                 _procesoEstadoPrc.EstadoSet(_codProceso, EstadosProceso.Procesando, _mensajeGeneral + ". Procesando respuesta de pagos realizados.", 0, false);  
                 List<MensajeSalidaDetalle> mensajeSalidaLista = new List<MensajeSalidaDetalle>();
-                // Type "1" results are added to the list before type "2" results, so when a
-                // document appears in both, ProcesarRespuesta's first-match lookup uses the type
-                // "1" entry.
+                // Both types go into the same list. A document may appear in both, for instance
+                // paid and later returned; ConciliarRespuestas decides which answer counts, and
+                // the order of the list only matters between answers it cannot tell apart.
                 var respuestaPeopleSoft = ConsultarAPeopleSoft(_cronogramaFecha, _codCronogramaTexto, "1");
                 if (respuestaPeopleSoft != null && respuestaPeopleSoft.ETY_CONSULTA_PAG_RECH_RS_V2 != null && respuestaPeopleSoft.ETY_CONSULTA_PAG_RECH_RS_V2.ETY_QRY_VHCR_DET_RS != null)
                     mensajeSalidaLista.AddRange(respuestaPeopleSoft.ETY_CONSULTA_PAG_RECH_RS_V2.ETY_QRY_VHCR_DET_RS);
@@ -227,6 +229,100 @@
             MensajeSalida respuesta = await cliente.ConsultarPagosPrestacion(mensajeEntrada, peopleSoftUriPagosMasivos, null);
             
             return respuesta;
+        }
+
+        /// <summary>
+        /// Shared by the selection of answers and by ProcesarRespuesta, so both agree on what a
+        /// payment is and on which dates can be read.
+        /// </summary>
+        private const string EstadoPagado = "X";
+        private const string FormatoFechaRespuesta = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The answer that counts for one document number and how many answers that document had.
+        /// </summary>
+        private class RespuestaConciliada
+        {
+            public MensajeSalidaDetalle Detalle { get; set; }
+            public int TotalRespuestas { get; set; }
+        }
+
+        /// <summary>
+        /// Reduces the merged list to one answer per trimmed document number. Answers without a
+        /// document number cannot belong to any record; they are left out and only counted.
+        /// </summary>
+        private static Dictionary<string, RespuestaConciliada> ConciliarRespuestas(List<MensajeSalidaDetalle> mensajeSalidaLista, out int respuestasSinDocumento)
+        {
+            respuestasSinDocumento = 0;
+            var respuestasPorDocumento = new Dictionary<string, RespuestaConciliada>();
+
+            foreach (var respuesta in mensajeSalidaLista)
+            {
+                if (string.IsNullOrWhiteSpace(respuesta?.NATIONAL_ID))
+                {
+                    respuestasSinDocumento++;
+                    continue;
+                }
+
+                string documento = respuesta.NATIONAL_ID.Trim();
+                RespuestaConciliada conciliada;
+                if (!respuestasPorDocumento.TryGetValue(documento, out conciliada))
+                {
+                    respuestasPorDocumento.Add(documento, new RespuestaConciliada() { Detalle = respuesta, TotalRespuestas = 1 });
+                    continue;
+                }
+
+                conciliada.TotalRespuestas++;
+                if (Prevalece(respuesta, conciliada.Detalle))
+                    conciliada.Detalle = respuesta;
+            }
+
+            return respuestasPorDocumento;
+        }
+
+        /// <summary>
+        /// True when candidata must replace vigente. A payment or a return beats any other answer,
+        /// the later date beats the earlier one, and on equal dates a return beats a payment.
+        /// Otherwise the answer received first is kept.
+        /// </summary>
+        private static bool Prevalece(MensajeSalidaDetalle candidata, MensajeSalidaDetalle vigente)
+        {
+            bool candidataDefinitiva = EsDefinitiva(candidata.FF_ESTADO_PAGO_BEN);
+            if (candidataDefinitiva != EsDefinitiva(vigente.FF_ESTADO_PAGO_BEN))
+                return candidataDefinitiva;
+            if (!candidataDefinitiva)
+                return false;
+
+            DateTime fechaCandidata = FechaDefinitiva(candidata);
+            DateTime fechaVigente = FechaDefinitiva(vigente);
+            if (fechaCandidata != fechaVigente)
+                return fechaCandidata > fechaVigente;
+
+            return EsDevolucion(candidata.FF_ESTADO_PAGO_BEN) && !EsDevolucion(vigente.FF_ESTADO_PAGO_BEN);
+        }
+
+        private static bool EsDevolucion(string estadoPago)
+        {
+            return estadoPago != null && estadoPago.StartsWith("R");
+        }
+
+        private static bool EsDefinitiva(string estadoPago)
+        {
+            return estadoPago == EstadoPagado || EsDevolucion(estadoPago);
+        }
+
+        /// <summary>
+        /// Return date of a return, payment date of a payment. An unreadable date ranks last in
+        /// time, so that answer is selected and ProcesarRespuesta reports the record as an error
+        /// instead of settling it with an answer whose order is not known.
+        /// </summary>
+        private static DateTime FechaDefinitiva(MensajeSalidaDetalle respuesta)
+        {
+            string fechaTexto = EsDevolucion(respuesta.FF_ESTADO_PAGO_BEN) ? respuesta.FF_FECHA_DEVOLUCIO : respuesta.FF_FECHA_PAGO_BENE;
+            DateTime fecha;
+            if (DateTime.TryParseExact(fechaTexto, FormatoFechaRespuesta, null, DateTimeStyles.None, out fecha))
+                return fecha;
+            return DateTime.MaxValue;
         }
 
         private void ProcesarRespuesta(List<MensajeSalidaDetalle> mensajeSalidaLista, List<AsignadoIntCesantias_MFM> asignadoLista)
@@ -248,6 +344,11 @@
             int registrosNoEncontrados = 0;
             int registrosRespuestaDesconocida = 0;
             int registrosError = 0;
+            // Overlaps with the counters above: these records are also counted by their outcome.
+            int registrosVariasRespuestas = 0;
+
+            int respuestasSinDocumento;
+            var respuestasPorDocumento = ConciliarRespuestas(mensajeSalidaLista, out respuestasSinDocumento);
 
             if (totalRegistros > 0)
             {
@@ -267,9 +368,14 @@
                     try
                     {
                         registrosConsultados++;
-                        // Matching compares trimmed document numbers and takes the first matching
-                        // answer in the merged list.
-                        var pendienteMensaje = mensajeSalidaLista.FirstOrDefault(x => x.NATIONAL_ID.Trim() == item.NUMERODOCUMENTO.Trim());
+                        // Matching compares trimmed document numbers and takes the answer that
+                        // ConciliarRespuestas kept for that document.
+                        RespuestaConciliada conciliada;
+                        respuestasPorDocumento.TryGetValue(item.NUMERODOCUMENTO.Trim(), out conciliada);
+                        if (conciliada != null && conciliada.TotalRespuestas > 1)
+                            registrosVariasRespuestas++;
+
+                        var pendienteMensaje = conciliada?.Detalle;
                         if (pendienteMensaje == null)
                         {
                             // A record without an answer is still written, with a null state and
@@ -282,19 +388,19 @@
                         // falls through to the default branch.
                         switch (pendienteMensaje.FF_ESTADO_PAGO_BEN)
                         {
-                            case "X":
+                            case EstadoPagado:
                                 // ParseExact throws on a missing or differently formatted date;
                                 // the catch below writes that message on the record, counts it as
                                 // an error and the loop goes on.
-                                DateTime fechaHoraPago = DateTime.ParseExact(pendienteMensaje.FF_FECHA_PAGO_BENE, "yyyy-MM-dd", null);
+                                DateTime fechaHoraPago = DateTime.ParseExact(pendienteMensaje.FF_FECHA_PAGO_BENE, FormatoFechaRespuesta, null);
                                 _interesesCesantiasPrc.ActualizarAsignadoConsulta(item, 3, "El funcionario recibió respuesta satisfactoria de pago", fechaHoraPago);
                                 registrosExitosos++;
                                 break;
                             // Any state starting with "R" is treated as a return: the record gets
                             // state 6, the return date, and a text joining state and reason with a
                             // hyphen.
-                            case string a when a.StartsWith("R"):
-                                DateTime fechaHoraDevolucion = DateTime.ParseExact(pendienteMensaje.FF_FECHA_DEVOLUCIO, "yyyy-MM-dd", null);
+                            case string a when EsDevolucion(a):
+                                DateTime fechaHoraDevolucion = DateTime.ParseExact(pendienteMensaje.FF_FECHA_DEVOLUCIO, FormatoFechaRespuesta, null);
                                 _interesesCesantiasPrc.ActualizarAsignadoConsulta(item, 6, $"{pendienteMensaje.FF_ESTADO_PAGO_BEN}-{pendienteMensaje.FF_MOTIVO_RETENCIO}", fechaHoraDevolucion);
                                 registrosRechazados++;
                                 break;
@@ -323,7 +429,8 @@
             // The summary counts only records that passed the entity filter, which can be fewer
             // than _totalRegistros.
             _procesoEstadoPrc.EstadoSet(_codProceso, EstadosProceso.Terminado,
-                $" Proceso Terminado. Se procesaron {registrosConsultados} registros correspondientes al cronograma {_codCronogramaTexto}. Exitosos: {registrosExitosos}, Rechazados: {registrosRechazados}, Pendientes: {registrosPendientes}, No encontrados: {registrosNoEncontrados}, Respueta desconocida: {registrosRespuestaDesconocida}, Errores: {registrosError}.", 100, false);
+                $" Proceso Terminado. Se procesaron {registrosConsultados} registros correspondientes al cronograma {_codCronogramaTexto}. Exitosos: {registrosExitosos}, Rechazados: {registrosRechazados}, Pendientes: {registrosPendientes}, No encontrados: {registrosNoEncontrados}, Respueta desconocida: {registrosRespuestaDesconocida}, Errores: {registrosError}." +
+                $" Registros con más de una respuesta: {registrosVariasRespuestas}. Respuestas sin documento: {respuestasSinDocumento}.", 100, false);
 
 
         }
